Uploading several files for a job comment means each caller writes its own loop over the single-file upload, and usually keeps going after a failure. Callers want to hand over a set of files, have them sent in order, stop at the first unconfirmed upload, and get each response back.

Right now the class offers only UploadJobCommentFileWithHttpMessagesAsync, which posts one JobDocument to the UploadJobCommentFile route and returns the task from SendAsync with a bool? body. A comment with several attachments needs that call repeated. Nothing here keeps those calls in order, and nothing stops once the service fails to confirm a file, so a careless loop can keep uploading after a failure.

I want a batch method next to the single upload that reuses it rather than calling SendAsync itself. That keeps the route, the body type and the header and token handling in one place. It awaits each upload before starting the next, so files arrive in the order the caller gives them. It stops as soon as a response's Body is not true, which treats both false and null as unconfirmed, and it returns the list of responses it got. Running the uploads in parallel would be simpler to write, but it loses the ordering and cannot stop early, and both matter when one failure makes the later files pointless. This is also the first method here that is async and makes more than one call, so the file header and the class summary both claim one SendAsync call per method and have to be reworded.

Edge cases follow from this design. An empty sequence sends nothing and returns an empty list. A null sequence throws ArgumentNullException, and because the method is async the exception comes back through the task, unlike the synchronous escape the other methods' comments describe. The token is checked before each file, so a cancel between uploads stops the batch. The IJobComments interface probably lives in another file, so the client's JobComments property cannot reach this method until that interface gains a matching member. I leave that out here. A test should pin the order of calls and the early stop.

Take three files where the first upload returns true and the second returns false. Today the caller has to write its own loop, and a naive loop sends all three. With the batch method, two responses come back, the second with Body false, and the third file is never posted.

@@ -1,6 +1,7 @@
 /*
- * Wraps the api/JobComments endpoints of the SYRELINRestAPI service. Each method turns its
- * arguments into a single SendAsync call on the shared client, using a fixed relative route.
+ * Wraps the api/JobComments endpoints of the SYRELINRestAPI service. Each method apart from the
+ * batch upload turns its arguments into a single SendAsync call on the shared client, using a
+ * fixed relative route; the batch upload repeats the single upload once per file, in order.
  * Create, amend and upload send their model as the body of a POST with no argument dictionary. The
  * three reads send a GET with no body and put their arguments in a dictionary keyed by parameter
  * name. The only state is the client reference set in the constructor, so calls are independent
@@ -18,7 +19,8 @@
 namespace TelteNex.Operations
 {
     /// <summary>
-    /// JobComments operations, each one call of the client's route helper.
+    /// JobComments operations, each one call of the client's route helper except the batch
+    /// upload, which makes one upload call per file.
     /// </summary>
     public class JobComments : IServiceOperations<SYRELINRestAPI>, IJobComments
     {
@@ -66,6 +68,25 @@
             return Client.SendAsync<bool?>(HttpMethod.Post, "api/JobComments/UploadJobCommentFile", file, null, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Uploads the files one after another, stopping after the first response whose body is
+        /// not true. Returns the responses received, in upload order.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse<bool?>>> UploadJobCommentFilesWithHttpMessagesAsync(IEnumerable<JobDocument> files, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Being async, a null sequence faults the returned task instead of throwing directly.
+            if (files == null) throw new System.ArgumentNullException("files");
+            var responses = new List<HttpOperationResponse<bool?>>();
+            foreach (JobDocument file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                HttpOperationResponse<bool?> response = await UploadJobCommentFileWithHttpMessagesAsync(file, customHeaders, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+                if (response.Body != true) break;
+            }
+            return responses;
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<IList<JobCommentsModel>>> GetJobCommentsWithHttpMessagesAsync(string webContractorID, System.DateTime lastUpdatedDate, string commentType, string identifier, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
